When the region quest panel opens, the poll that finds its prefabs loaded also instantiates all of them at once: the scroll view, the info button and up to five quest cells. That puts the heaviest part of opening the panel into a single frame, although creation is meant to run over several.

Please spread this work so that no poll instantiates more than one prefab. Creation may take more polls to finish. The user should not see loose or half-filled cells, or an info button that cannot respond yet. Releasing the panel partway through must leave nothing behind.

The creation command is written as a polled state machine, and its header says that the panel is built over several frames. In practice only the loading is spread. Once every request reports done, the same poll goes on to instantiate the scroll view, the info button and every quest cell, and the next poll only resets the scroll position and calls Done. The asynchronous loads keep disk work off the frame, and then the instantiation lands on it in one block.

The cell loop is the part that grows. It runs up to Math.Min(NUM_CELLS, jsonData_.questData.Length), and NUM_CELLS is 5, so a region with five or more quests costs five cell instances on top of the scroll view and the button. Each cell is also added to the scroll view and set up in the same pass. I have no measurements, but instantiating UI prefabs is usually the expensive step in Unity, so that is the work I want to divide.

Take a region with 12 quests and a non-empty URL. Under the present lines the poll that sees the loads finished makes seven instances: one scroll view, one button and five cells. The following poll resets and calls Done. Under the new lines the first of those polls makes the scroll view, the second makes the button, and the next five make one cell each. An eighth poll attaches the cells and a ninth resets and finishes. It is the same seven instances, but never two in one call.

The obvious way to do this is to keep the loop body as it is and run one iteration per poll. I decide against that because of WrapCell. It is told the full quest count, 12 in the example, before any cell is added, and today the scroll view never gets a frame in which it knows about 12 entries but holds only one or two cells. With one cell attached per poll it would get several such frames. Its wrapping code might then move cells around against an incomplete set, and nothing here tells me that it tolerates that.

So I separate instantiating from attaching. One phase makes the cell objects, one per poll, and keeps them in a private list. The next phase calls WrapCell and then runs AddCell and Setup for every waiting cell in a single poll. From the scroll view's side the sequence is what it is today: the count first, then all the cells without a frame in between. The scroll view does now spend a few frames empty before WrapCell is called. I expect that to be harmless, since a region without quests already leaves it without cells, but it is worth checking on screen.

The waiting cells need care, because Instantiate2d places them at the panel's centre anchor. Left active, they would pile up there for a few frames with no quest data in them. I therefore deactivate each one as soon as it exists and activate it just before it goes into the scroll view. This also keeps the order that a cell component sees: Unity holds back Start on an inactive object, so Setup still runs before Start, as it does when both happen within one call.

The info button has a similar timing problem. The owning window waits on cmdCreate and attaches its handler to onPressOn afterwards, so a press that arrives before Done does nothing. Today the button is visible for one poll before Done. If I set its visibility when it is created, that window would stretch to seven polls in the example with five cells. I create it hidden instead and apply the URL test in the attach phase, which puts it back to one poll before Done.

Creating the button only in the attach phase would also solve that, but it would put an instantiation into the poll that already handles all the cells, and the button would then be made after the cells rather than before them. I prefer to keep the creation order of scroll view, button and cells, in case drawing order within the panel depends on it.

A region with no quests has to pass cleanly. The cell phase computes num as 0, makes nothing, and moves on in the same poll because the count already reaches num. The attach phase then calls WrapCell with 0, as the present code does, and its loop has nothing to do. For a region with two quests and an empty URL, there are two cell polls, both cells are attached together, and the button stays hidden because isDisplay ends up false.

Release is where the split adds a new obligation. The present release_ destroys the scroll view and only clears the cells_ list, which suggests that the scroll view owns its cells once AddCell has run. A cell that is still waiting has not been handed over, so destroying the scroll view would leave it under the panel. release_ therefore has to destroy whatever is in the waiting list and empty it. In the ordinary case the attach phase has already cleared that list, so the extra loop does nothing, and a second call to release_ finds it empty as well.

With six phases instead of three, bare numbers in the switch become hard to follow, above all when the header comment refers to them too. I give them named integer constants and keep advancing with phase++, so the values have to stay consecutive from 0, and I say so beside them. The header comment also needs rewriting, since it says that one phase instantiates all the prefabs and fills the cells.

For callers the result at the end is the same. The window still finds the full cells list and the button once the wait is over, and cell i still starts on quest i because the waiting list keeps creation order. What differs is the timing: Done arrives later, by seven polls with five cells and by three with none, and cells stays empty until the attach phase instead of filling in the poll that sees the loads complete. Since the window hooks up its handlers only after waiting, that should not affect it.

I accept the longer creation because each poll is lighter and the panel is already an asynchronous command. Making two cells per poll would finish sooner, but it would need a second tuning number with no measurement behind it. One instance per poll is a rule that is easy to state and to verify.

A test should drive cmdCreate by hand with finished requests and count instances after each call, asserting that the count never rises by more than one. With 12 quests it should end with five active cells showing quests 0 to 4, and with none it should reach Done with an empty list. It should also check that cells is empty and the button hidden until the attach poll. The last case to pin down is a release after two or three cell polls, which must leave no cell objects under the panel.

@@ -1,8 +1,11 @@
 /*
  * Builds the region quest list panel over several frames, with cmdCreate polled while phase rises.
- * Phase 0 starts asynchronous loads for a scroll view prefab, a quest cell prefab and an info
- * button prefab. Phase 1 waits until every request reports done, then instantiates the prefabs and
- * fills at most five cells. Phase 2 resets the scroll position and calls Done. The owning window
+ * PHASE_LOAD starts asynchronous loads for a scroll view prefab, a quest cell prefab and an info
+ * button prefab. From then on no poll instantiates more than one prefab. PHASE_SCROLL_VIEW waits
+ * until every request reports done, then makes the scroll view. PHASE_BUTTON makes the info button,
+ * still hidden. PHASE_CELL makes one inactive cell per poll, at most five in all. PHASE_ATTACH
+ * fills the scroll view with those cells in a single poll and shows the button if it is needed.
+ * PHASE_RESET resets the scroll position and calls Done. The owning window
  * reads the cells and the info button to attach its handlers after creation. release_ destroys the
  * instances and unloads the requests; cmdRelease and OnDestroy both call it, and its null checks
  * make a second call harmless.
@@ -40,6 +43,23 @@
 		private List<SimUIEventQuestCell> cells_ = new List<SimUIEventQuestCell>();
 
 		/// <summary>
+		/// Cells that are instantiated but not in the scroll view yet. They stay inactive, and
+		/// release_ has to destroy them itself.
+		/// </summary>
+		private List<GameObject> goCells_ = new List<GameObject>();
+
+		/// <summary>
+		/// These are the values of phase in cmdCreate. phase++ leads from each to the next, so they
+		/// must stay consecutive from 0.
+		/// </summary>
+		private const int PHASE_LOAD		= 0;
+		private const int PHASE_SCROLL_VIEW	= 1;
+		private const int PHASE_BUTTON		= 2;
+		private const int PHASE_CELL		= 3;
+		private const int PHASE_ATTACH		= 4;
+		private const int PHASE_RESET		= 5;
+
+		/// <summary>
 		/// This is the most cells ever instantiated, while WrapCell receives the full quest count;
 		/// for example, 12 quests still create only 5 cells.
 		/// </summary>
@@ -61,7 +81,7 @@
 		public override void cmdCreate()
 		{
 			switch(phase) {
-			case 0:
+			case PHASE_LOAD:
 				// args[0] must be a SimJsonRegionQuestList, or this cast throws.
 				jsonData_ = (SimJsonRegionQuestList)args[0];
 
@@ -78,7 +98,7 @@
 
 				break;
 
-			case 1:
+			case PHASE_SCROLL_VIEW:
 				for(int i = 0; i < (int)ResourceType.Num; i++) {
 					// Returning without advancing phase makes the next poll repeat this case until
 					// all three loads have finished.
@@ -99,46 +119,74 @@
 					SimUIScrollView.AnchorType.Normal
 				);
 
+				phase++;
+				break;
+
+			case PHASE_BUTTON:
 				//各種ボタン
 				buttonInfo_ = SysUIPanelManager.Instantiate2d(
 					panelId,
 					SysUIAnchorType.TopRight,
 					requests_[(int)ResourceType.ButtonInfo].prefab
 				).GetComponent<SimUIButton>();
+				// The window attaches its handler only after Done, so the button stays hidden until
+				// PHASE_ATTACH rather than ignoring presses while the cells are made.
+				buttonInfo_.isDisplay = false;
+
+				phase++;
+				break;
+
+			case PHASE_CELL:
+				// An empty questData gives num 0, so the phase passes without making a cell.
+				var num = Math.Min(NUM_CELLS, jsonData_.questData.Length);
+
+				if(goCells_.Count < num) {
+					//錠無し。が、錠無しと錠ありの差がないので錠無しだけ読んでる
+					var goCell = SysUIPanelManager.Instantiate2d(
+						panelId,
+						SysUIAnchorType.Center,
+						requests_[(int)ResourceType.HasLock].prefab
+					);
+					// An active cell would show at the panel center without any quest data.
+					goCell.SetActive(false);
+
+					goCells_.Add(goCell);
+				}
+
+				if(goCells_.Count >= num) {
+					phase++;
+				}
+				break;
+
+			case PHASE_ATTACH:
+				//リスト表示
+				// The full length is passed rather than the cell count, so the list can span every
+				// entry. All cells follow in this same poll, so the scroll view never runs a frame
+				// with only some of them.
+				scrollView_.WrapCell(true, jsonData_.questData.Length);
+
+				for(int i = 0; i < goCells_.Count; i++) {
+					goCells_[i].SetActive(true);
+
+					scrollView_.AddCell(goCells_[i].GetComponent<SimUICell>());
+
+					var cell = goCells_[i].GetComponent<SimUIEventQuestCell>();
+					// Cell i first shows quest i; the same array is kept for later WrapSetup
+					// calls.
+					cell.Setup(jsonData_.questData, i, i);
+
+					cells_.Add(cell);
+				}
+				goCells_.Clear();
+
 				// The button is shown only when a URL exists, because the window's info handler
 				// opens that URL.
 				buttonInfo_.isDisplay = (!jsonData_.url.IsNullOrEmpty());
 
-				//リスト表示
-				var num = Math.Min(NUM_CELLS, jsonData_.questData.Length);
-
-				// The full length is passed rather than num, so the list can span every entry; an
-				// empty questData gives num 0 and no cells.
-				scrollView_.WrapCell(true, jsonData_.questData.Length);
-
-				for(int i = 0; i < num; i++) {
-					//錠無し。が、錠無しと錠ありの差がないので錠無しだけ読んでる
-					var prefab = requests_[(int)ResourceType.HasLock].prefab;
-					var cell = SysUIPanelManager.Instantiate2d(
-						panelId,
-						SysUIAnchorType.Center,
-						prefab
-					).GetComponent<SimUICell>();
-
-					scrollView_.AddCell(cell);
-
-					var cell2 = cell.GetComponent<SimUIEventQuestCell>();
-					// Cell i first shows quest i; the same array is kept for later WrapSetup
-					// calls.
-					cell2.Setup(jsonData_.questData, i, i);
-
-					cells_.Add(cell2);
-				}
-
-				phase++;
-				break;
-
-			case 2:
+				phase++;
+				break;
+
+			case PHASE_RESET:
 				// This runs one poll after the cells were added, so the reset sees all of them.
 				scrollView_.ResetPosition(true);
 				Done();
@@ -167,6 +215,14 @@
 				goScrollView_ = null;
 			}
 			cells_.Clear();
+
+			// A release during PHASE_CELL finds cells here that the scroll view never received.
+			foreach(var goCell in goCells_) {
+				if(goCell != null) {
+					GameObject.Destroy(goCell);
+				}
+			}
+			goCells_.Clear();
 
 			if(buttonInfo_ != null) {
 				GameObject.Destroy(buttonInfo_.gameObject);
